The frame layout (one type byte, a four-byte length, then the value) is spelled out by hand twice: once where frames are read and once where they are sent. Both places use bare numbers for the header size and the length position. Nothing ties the two together, so a change to one side could silently stop matching the other, and tests cannot build a frame without copying that arithmetic. I want one place in the class that defines how a frame is laid out on the wire. Reading and sending should both rely on it, and the bytes produced and accepted should stay exactly as they are today.

Today the wire format of a frame lives in two separate pieces of code. `ReadFrame` allocates a 5-byte header, reads it in full, takes the type from `header[0]` and the value length from `BitConverter.ToInt32(header, 1)`, then reads that many bytes. `_SendFrame` allocates `5 + p_value.Length` bytes, puts the type at index 0, copies `BitConverter.GetBytes(p_value.Length)` to index 1 and the value to index 5. The numbers 5 and 1 appear in both methods with nothing linking them. A comment in `_SendFrame` says it uses "Same layout that ReadFrame expects", and that comment is the only thing keeping the two sides in step.

That is the weakness I want to remove. The receiver is already a public static method that takes any `Stream`, so tests can feed it bytes directly. The sender has no such counterpart. Its layout code sits inside an instance method that writes straight to `_stream` under `_lock`. From what I know of the tests, they check `ReadFrame` on a stream and check `SendScancodeFrame` through a live `NetworkLayer`. A round trip of encoder into decoder cannot be written without either a socket or a hand-written copy of the header arithmetic in the test.

The simplification I have in mind has three parts. The header shape gets named constants, `FRAME_HEADER_SIZE` for the 5 and `FRAME_LENGTH_OFFSET` for the 1. The building half of the layout moves out of `_SendFrame` into a static `BuildFrame(byte, byte[])` that mirrors `ReadFrame`. `ReadFrame` and `BuildFrame` then sit together in their own region, so the whole codec is in one spot. `_SendFrame` keeps its locking, its null check on `_stream`, its error strings and its logging after the lock is released. Only the few lines that assemble the byte array are replaced by a call to `BuildFrame`.

The code itself suggests one alternative: keep everything where it is and only introduce the two constants. That removes the magic numbers, but the encoder still sits inside an instance method that needs a connected stream, so the layout stays untestable on its own. A second alternative is to have `_SendFrame` write the header and the value as two separate `Write` calls, which avoids building one array. That changes how many writes reach the socket, and it gives nothing back for the duplication, so I reject it.

I considered making `BuildFrame` protected, but `ReadFrame` is already public and static, and the tests call it as `NetworkLayer.ReadFrame(flux, out type)`. Making the encoder public keeps the pair symmetrical and lets a test write `NetworkLayer.BuildFrame(...)` into a `MemoryStream` and read it back. Adding a public static member is compatible with every existing caller. `SetNextTask`, the four `Send...Frame` methods and `ReadFrame` keep their signatures.

The constants follow the file's naming for constants: `FRAME_HEADER_SIZE` is public because it describes the wire format, like the `FRAME_...` type codes next to it. `FRAME_LENGTH_OFFSET` is the position of the length inside the header. I declare both as `int`, since they are used as array sizes and offsets, while the type codes stay `byte`.

Byte order deliberately stays as it is. The class summary calls the length a little-endian Int32, but both sides use `BitConverter`, which follows the machine's byte order, and `ReadFrame`'s comment says so. Switching to an explicit little-endian encoding would change the bytes on a big-endian host, and that is a protocol matter, not a refactor. `BuildFrame` therefore uses `BitConverter.GetBytes(p_value.Length)` exactly as `_SendFrame` does now, and `ReadFrame` keeps `BitConverter.ToInt32`.

Take the scancode example. `SendScancodeFrame(0xAA)` passes `BitConverter.GetBytes((ushort)0xAA)`, which is AA 00 on a little-endian machine. Today `_SendFrame` builds a 7-byte array: 02, then 02 00 00 00 for the length, then AA 00. With `BuildFrame` the array is `new byte[FRAME_HEADER_SIZE + 2]`, so 7 bytes again. It holds 02 at index 0, 02 00 00 00 copied at `FRAME_LENGTH_OFFSET`, and AA 00 copied at `FRAME_HEADER_SIZE`. That gives the same seven bytes, written by the same single `_stream.Write(frame, 0, frame.Length)` under the lock.

On the reading side, take the header 11 05 00 00 00 from the existing comment. Today the type becomes 0x11 and `BitConverter.ToInt32(header, 1)` gives 5, so a 5-byte value is read. With the constants, the header buffer is `new byte[FRAME_HEADER_SIZE]` and the length comes from `ToInt32(header, FRAME_LENGTH_OFFSET)`: still type 0x11 and a 5-byte value. A stream that ends after three header bytes still makes `_ReadFull` return false, so `ReadFrame` returns null and `p_type` stays 0.

The empty frame matters because the tests rely on it. `SendScreenshotRequestFrame` passes `new byte[0]`. `BuildFrame` then allocates exactly `FRAME_HEADER_SIZE` bytes: type 04 followed by four zero bytes, as `_SendFrame` produces today. `p_value.CopyTo(frame, 5)` with an empty array is a no-op at index 5 of a 5-byte array, which `CopyTo` accepts, so nothing new can throw there. Reading such a frame back still gives a zero-length array, not null, because `_ReadFull` on an empty buffer returns true at once.

A null value would throw a `NullReferenceException` on `p_value.Length` in `_SendFrame` today. After the change it throws the same exception inside `BuildFrame`, before the lock is taken, exactly where it happens now. No caller passes null anyway, since each send method builds its own array. I add no guard, because that would change behaviour and is not what this refactor is about.

Several comments have to follow the move. The note in `_SendFrame` about using the same layout as `ReadFrame` becomes a note that `BuildFrame` supplies that layout. The "Bytes 1 to 4" sentence in `ReadFrame` stays true, because `FRAME_LENGTH_OFFSET` is 1 and the length is four bytes, but I tie it to the constant. `BuildFrame` gets a French summary like its neighbours, plus an English comment with the scancode frame as a worked example. Splitting the region means the reading helpers close under a new `Trames` region and `Réception` reopens just before `_ReadLoop`, so `_ReadLoop` and `_ApplyFrame` stay where they are.

The test worth adding is a round trip with no socket. Take `BuildFrame(FRAME_BARCODE, Encoding.UTF8.GetBytes("A1"))` and assert the frame starts with 03 and has length `FRAME_HEADER_SIZE + 2`. Write it to a `MemoryStream`, rewind, and check that `ReadFrame` returns 41 31 with type 3. A second case should build an empty screenshot request and read it back as an empty array. A third should cut the built frame one byte short and expect null. The existing test that sends scancode 0xAA through the control should pass unchanged, since the bytes on the wire are identical.

@@ -50,6 +50,13 @@
         public const byte FRAME_CURSOR = 0x12;
         public const byte FRAME_SCREENSHOT = 0x13;
 
+        /// <summary>
+        /// Every frame starts with this header: the type byte, then the value length as an Int32
+        /// at FRAME_LENGTH_OFFSET. ReadFrame and BuildFrame both take the layout from here.
+        /// </summary>
+        public const int FRAME_HEADER_SIZE = 5;
+        public const int FRAME_LENGTH_OFFSET = 1;
+
         #endregion
 
         #region Membres
@@ -163,22 +170,35 @@
 
         #endregion
 
-        #region Réception
+        #region Trames
 
         /// <summary>Lit une trame entière ; null quand le flux se termine, même au milieu d'une trame</summary>
         public static byte[] ReadFrame(Stream p_stream, out byte p_type)
         {
             // p_type stays 0 when the header cannot be read in full.
             p_type = 0;
-            var header = new byte[5];
+            var header = new byte[FRAME_HEADER_SIZE];
             if (!_ReadFull(p_stream, header)) { return null; }
             p_type = header[0];
-            // Bytes 1 to 4 of the header give the length in machine byte order. Example: header 11
-            // 05 00 00 00 gives type 0x11 and a 5-byte value. A zero length gives an empty array,
-            // which _ReadFull fills at once, so an empty frame returns a zero-length array, not
-            // null.
-            var value = new byte[BitConverter.ToInt32(header, 1)];
+            // The 4 bytes from FRAME_LENGTH_OFFSET (bytes 1 to 4 of the header) give the length in
+            // machine byte order. Example: header 11 05 00 00 00 gives type 0x11 and a 5-byte
+            // value. A zero length gives an empty array, which _ReadFull fills at once, so an empty
+            // frame returns a zero-length array, not null.
+            var value = new byte[BitConverter.ToInt32(header, FRAME_LENGTH_OFFSET)];
             return _ReadFull(p_stream, value) ? value : null;
+        }
+
+        /// <summary>Construit une trame entière, l'inverse de ReadFrame</summary>
+        public static byte[] BuildFrame(byte p_type, byte[] p_value)
+        {
+            // Type byte, then the value length in machine byte order, then the value. Example:
+            // type 0x02 with value AA 00 gives 02 02 00 00 00 AA 00 on a little-endian machine; an
+            // empty value gives the header alone.
+            var frame = new byte[FRAME_HEADER_SIZE + p_value.Length];
+            frame[0] = p_type;
+            BitConverter.GetBytes(p_value.Length).CopyTo(frame, FRAME_LENGTH_OFFSET);
+            p_value.CopyTo(frame, FRAME_HEADER_SIZE);
+            return frame;
         }
 
         protected static bool _ReadFull(Stream p_stream, byte[] p_buffer)
@@ -193,6 +213,10 @@
             }
             return true;
         }
+
+        #endregion
+
+        #region Réception
 
         protected void _ReadLoop(TcpClient p_client)
         {
@@ -304,11 +328,9 @@
 
         protected void _SendFrame(byte p_type, byte[] p_value)
         {
-            // Same layout that ReadFrame expects: type byte, 4-byte length, then the value.
-            var frame = new byte[5 + p_value.Length];
-            frame[0] = p_type;
-            BitConverter.GetBytes(p_value.Length).CopyTo(frame, 1);
-            p_value.CopyTo(frame, 5);
+            // BuildFrame gives the layout that ReadFrame expects: type byte, 4-byte length, then
+            // the value.
+            var frame = BuildFrame(p_type, p_value);
 
             string error = null;
             // Writing under the lock keeps _Close from clearing the stream during a write and
